The document-box condition treats hard-disk support and fax support as interchangeable, so a command that only makes sense with one of them cannot say so and is offered on devices that have just the other. Let a condition carry an optional "requires" attribute of "HardDisk" or "Fax" that accepts only that hardware. Conditions without it must behave as they do now; any other value should be logged and disable the command.

The hardware test reads SUPPORT_HARD_DISK first and only looks at SUPPORT_FAX when the first is null, empty or exactly "No". Either one lets the command continue towards the document-box and model requirements that the header describes. That suits a command that works with any kind of box, but a command tied to stored documents on a disk, or to fax boxes, has no way to express it. The evaluator never asks the condition what it needs, so every command using it gets the same loose answer.

The natural place for the choice is the condition itself, since the evaluator already receives it and its Properties carry the attributes written in the add-in definition. Separate evaluators for disk and fax would repeat the selection and device checks for the sake of one differing test. Reading "requires" once and turning it into two flags, one for each kind of hardware, lets the nested tests keep their shape: a kind that is not accepted is simply treated as unsupported. With no attribute both flags are true, the added terms are false, and the two tests reduce to what they are today, including skipping the fax lookup when the hard disk passes.

Take a device with SUPPORT_HARD_DISK "No" and SUPPORT_FAX "Yes". At present the outer test is entered, the fax test finds support, and the command goes on. With requires="HardDisk" the outer test is entered for the same reason, but fax is not accepted, so the command is disabled. Now take SUPPORT_HARD_DISK "Yes" and SUPPORT_FAX "No" with requires="Fax": today the hard disk is enough and fax is never read, whereas the new test enters the inner check despite the disk, finds "No" and disables. Without the attribute, both devices still pass this stage.

A misspelt value needs a deliberate answer. Falling back to "either" would quietly offer the command on the wrong devices, which is the very thing the attribute is meant to prevent. I disable the command and log the value, so the author of the definition can find the mistake. The comparison is exact, so "harddisk" counts as unknown, in line with the exact "No" comparison beside it. An empty attribute is treated like a missing one. The log entry will repeat each time the condition is evaluated for a device, which I accept for a definition error. It is still worth checking that no existing definition already puts a "requires" attribute on this condition for some other purpose.

The header comment has to mention the attribute, because its description of what a device needs would otherwise be incomplete. Tests should cover the four combinations of disk and fax support against a missing attribute, "HardDisk" and "Fax", with document-box support and the model held valid. One more case should pin an unknown value to a false result with the Disable action, even on a device that supports both.

@@ -2,8 +2,9 @@
  * Decides whether a document-box command is available for the workbench's current selection,
  * reporting the result through both the return value and the condition's failure action. It needs
  * exactly one selected device whose properties show hard-disk or fax support and document-box
- * support, and whose base model passes the controller's model check. A missing workbench or view
- * excludes the command; every other failure, including a caught exception, only disables it.
+ * support, and whose base model passes the controller's model check. A "requires" attribute of
+ * "HardDisk" or "Fax" on the condition accepts only that one of the two. A missing workbench or
+ * view excludes the command; every other failure, including a caught exception, only disables it.
  */
 namespace Fenvevo.Device.Applications.DocumentBox.Commands
 {
@@ -52,16 +53,31 @@
 
                     if (!string.IsNullOrEmpty(deviceId))
                     {
+                        // The optional "requires" attribute names the one kind of hardware the
+                        // command depends on. Without it, a hard disk or a fax is enough.
+                        string requires = condition.Properties["requires"];
+                        bool acceptEither = string.IsNullOrEmpty(requires);
+                        bool acceptHardDisk = acceptEither || requires.Equals("HardDisk");
+                        bool acceptFax = acceptEither || requires.Equals("Fax");
+                        if (!acceptHardDisk && !acceptFax)
+                        {
+                            // A misspelt value must not fall back to accepting either kind.
+                            logger.Error("DocBoxCondition: unknown \"requires\" value: " + requires);
+                            condition.Action = ConditionFailedAction.Disable;
+                            return false;
+                        }
+
                         string supportHardDisk = DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceId, "SUPPORT_HARD_DISK");
                         string supportFax;
                         // A property counts as supported unless it is null, empty or exactly "No",
                         // so a value such as "no" still passes. If SUPPORT_HARD_DISK is "No" and
                         // SUPPORT_FAX is absent, the command is disabled before document-box
-                        // support is read.
-                        if (string.IsNullOrEmpty(supportHardDisk) || supportHardDisk.Equals("No") || supportHardDisk.Equals(""))
+                        // support is read. Hardware that "requires" rules out is treated as
+                        // unsupported, whatever its property says.
+                        if (!acceptHardDisk || string.IsNullOrEmpty(supportHardDisk) || supportHardDisk.Equals("No") || supportHardDisk.Equals(""))
                         {
                             supportFax = DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceId, "SUPPORT_FAX");
-                            if (string.IsNullOrEmpty(supportFax) || supportFax.Equals("No") || supportFax.Equals(""))
+                            if (!acceptFax || string.IsNullOrEmpty(supportFax) || supportFax.Equals("No") || supportFax.Equals(""))
                             {
                                 condition.Action = ConditionFailedAction.Disable;
                                 return false;
